StringContentValue.StringValue() loses quote characters that belong to the content. A CSS value such as "'x'" comes back as x, although its text is 'x'. Only the quotes that delimit the string should be dropped, so generated content keeps the quotation marks its author wrote.

StringValue() takes the text of the value token and calls Trim with both quote characters. Trim keeps removing characters from each end for as long as they are in the set, so it cannot tell the delimiter from a quote that is part of the content. The summary even records this: "'x'" becomes x. Quotation marks are ordinary things to put in generated content, so this is a real loss and not a cosmetic one.

With the present lines "'x'" gives x, and a string holding a single apostrophe, "'", gives nothing at all. Under the new lines they give 'x' and ' respectively. An escaped quote at the end suffers too: 'it\'' now yields it\ with a dangling backslash, and will yield it\' instead. I leave the backslash alone, because decoding escapes is a separate matter and this method does none of it today. The plain case 'abc' still gives abc.

The first character decides which quote is the delimiter, so I drop that one and then drop the last character only if it is the same quote. Trimming with just the opening character would be shorter, but it would still eat the escaped quote in 'it\''. Demanding a complete pair before removing anything would leave the opening quote on an unclosed 'abc, which comes out as abc today, so I handle the two ends in sequence. The closing check needs more than one character, otherwise a lone quote would be counted as both ends and the substring length would go negative.

One result differs for odd input: text with no opening quote, such as abc', now keeps its last character. A string token probably always starts with a quote, so I accept that. The value is still computed once and cached. The summary has to change along with the behaviour. Tests should pin 'abc', "'x'", "'", the empty string '', the escaped ending and the unclosed form.

@@ -216,18 +216,25 @@
 		}
 
 		/// <summary>
-		/// Trims every leading and trailing single or double quote from the value token text and
-		/// caches the result. For example, 'abc' becomes abc, and "'x'" becomes x, while quotes
-		/// inside the text are kept.
+		/// Removes the opening quote and its matching closing quote from the value token text and
+		/// caches the result. For example, 'abc' becomes abc, and "'x'" becomes 'x', because quotes
+		/// that belong to the content are kept. Escapes are left as written.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public string StringValue()
 		{
-			return this.stringValue ?? (this.stringValue = this.SecondToken().Value.Trim(new char[]
-			{
-				'\'',
-				'"'
-			}));
+			if (this.stringValue == null)
+			{
+				string text = this.SecondToken().Value;
+				if (text.Length > 0 && (text[0] == '\'' || text[0] == '"'))
+				{
+					// A lone quote is only an opening one, so it must not count as closed.
+					bool closed = text.Length > 1 && text[text.Length - 1] == text[0];
+					text = text.Substring(1, text.Length - (closed ? 2 : 1));
+				}
+				this.stringValue = text;
+			}
+			return this.stringValue;
 		}
 	}
 
